A host that belongs to a cluster is reported as having no UTM mapping when the access volume is mapped to the cluster rather than to the host. Callers should be able to ask for cluster mappings to count too, while the existing check keeps its current answers.

hasUTMMapping walks the array's LUN mappings and accepts one only if it has an access volume, has a topology element, and that element's reference equals this host's own reference. A mapping made to the cluster carries the cluster's reference, so it never matches. For a clustered host that is a misleading answer if the caller wants to know whether the access volume reaches the host at all, not just whether it is mapped to the host directly.

I don't want to widen the existing call. The tests already assert that hasUTMMapping(info) is false for one host, and other callers may depend on the strict, direct meaning. So I keep the one-argument form and have it ask for direct mappings only, and put the wider question in an overload taking an includeCluster flag. An optional parameter on the current method would change its compiled signature, which an overload avoids. For the comparison I use m_ClusterInfoRef rather than the resolved ClusterInfo object: it fits the by-value matching already done here and does not require the cluster to have been resolved first.

A host outside any cluster has a null cluster reference, so I check isNull() before comparing; otherwise a mapping element with a null reference might match by accident. Mappings without an access volume or without a topology element still don't count, whichever form is called. I assume a cluster element's getReference() equals the reference its hosts hold, which is probably so but worth confirming in a test.

Take host H in cluster C, with a single access volume mapping whose element is C. Today hasUTMMapping(saInfo) returns false, and it still will; hasUTMMapping(saInfo, true) returns true. If the mapping's element is H, both forms return true. Tests should pin those cases, plus an unclustered host with the flag set, and a mapping to C with no access volume, which must give false.

@@ -169,12 +169,29 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool hasUTMMapping(StorageArrayInfo saInfo)
 		{
+			// Only mappings made directly to this host count here.
+			return this.hasUTMMapping(saInfo, false);
+		}
+		// With includeCluster set, an access volume mapped to this host's cluster counts as well.
+		// The cluster is matched by its reference, so it need not have been resolved yet.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool hasUTMMapping(StorageArrayInfo saInfo, bool includeCluster)
+		{
 			LunMappingInfo[] array = saInfo.getLunMappingInfos();
 			for (int i = 0; i < array.Length; i++)
 			{
 				// Unlike getMappings, this matches by reference value rather than identity. A
 				// mapping counts only when it has an access volume and a topology element.
-				bool flag = array[i].getAccessVolumeInfo() != null && array[i].getTopologyElement() != null && array[i].getTopologyElement().getReference().equals(this.getReference());
+				bool flag = false;
+				if (array[i].getAccessVolumeInfo() != null && array[i].getTopologyElement() != null)
+				{
+					ManagementObjectReference mappedRef = array[i].getTopologyElement().getReference();
+					flag = mappedRef.equals(this.getReference());
+					if (!flag && includeCluster && !this.m_ClusterInfoRef.isNull())
+					{
+						flag = mappedRef.equals(this.m_ClusterInfoRef);
+					}
+				}
 				if (flag)
 				{
 					return true;
